The service always waits a hardcoded five seconds before its first GET request, whatever the deployment needs. Operators should be able to set that initial wait in app settings, like Url and Interval. Existing configurations without the setting must keep the five-second wait.

IniciarProcessamento reads Interval and Url from ConfigurationManager.AppSettings, creates the HttpClient, logs the start line and then calls Task.Delay(5000) before the loop begins. The interval between requests is configurable, but the wait before the first request is a literal in the code. Changing it means rebuilding the service. That is awkward in both directions. A target that is already up wastes five seconds after every restart. A target that starts slowly alongside the service may need more than five seconds.

I want an optional InitialDelay setting read next to the others. I won't handle it the way Interval is handled. Interval uses int.Parse, so a missing or bad value faults the task, and the OnStart continuation only logs "Erro: ...". Doing the same here would break every existing install that lacks the key. Instead I use int.TryParse. When the key is absent, the service falls back to 5000 without comment. When the key is present but not usable, the service also falls back to 5000 and writes one line through Log explaining why, so the operator can see the setting was ignored. I also reject negative numbers. Task.Delay treats -1 as "wait forever" and throws for anything lower, and neither of those is a sensible start-up delay. Zero is accepted and means the first request is sent right away.

The header comment says the loop "waits five seconds", which stops being strictly true, so I update it to mention the setting and its default. The inline comment above the delay stays accurate. I only tidy its trailing whitespace. The start log line and the request loop stay exactly as they are.

Some examples. With no InitialDelay key, the old and new code both wait 5000 ms. With InitialDelay set to "0", the old code waits 5000 ms and the new code makes no wait. With "abc" or "-1", the new code logs that the value is invalid and waits 5000 ms. A test should run the copied executable with and without the key and check the timing of the first "Sucesso"/"Erro" line in log.txt. It should also check for the invalid-value line.

@@ -2,7 +2,8 @@
  * Runs as a service that repeatedly sends GET requests to a configured URL and appends each
  * outcome to log.txt beside the executable. OnStart hands the request loop to a background task,
  * so the service reports started without waiting. The loop reads its URL and delay from app
- * settings, waits five seconds, then keeps requesting, with every step logged through the shared
+ * settings, waits the optional InitialDelay (five seconds by default), then keeps requesting, with
+ * every step logged through the shared
  * static Log method.
  */
 using System;
@@ -43,10 +44,22 @@
             // then faults so the OnStart continuation logs the error.
             int interval = int.Parse(ConfigurationManager.AppSettings["Interval"]);
             string url = ConfigurationManager.AppSettings["Url"];
+            // InitialDelay is optional; when it is missing, not a number or negative the
+            // five-second wait is kept, so existing configurations behave as before.
+            int atrasoInicial;
+            string atrasoConfig = ConfigurationManager.AppSettings["InitialDelay"];
+            if (string.IsNullOrEmpty(atrasoConfig) || !int.TryParse(atrasoConfig, out atrasoInicial) || atrasoInicial < 0)
+            {
+                if (!string.IsNullOrEmpty(atrasoConfig))
+                {
+                    Log("InitialDelay invalido (" + atrasoConfig + "), usando 5000 ms.");
+                }
+                atrasoInicial = 5000;
+            }
             HttpClient client = new HttpClient();
             Log(string.Format("Iniciando chamadas GET para {0} a cada {1} ms.", url, interval));
-            // Initial wait time before the first request is made.  
-            await Task.Delay(5000);
+            // Initial wait time before the first request is made.
+            await Task.Delay(atrasoInicial);
             int qtd = 1000;
             while (qtd > 0)
             {
